The money read-out always hands the Agent character a sound file path for the lead-in and for every character of the converted amount, even when no such clip exists in the sound folder. A missing clip means that part is probably not heard properly. When a clip is missing, the character should fall back to its own voice for that piece. The replay button must behave the same way.

Right now the spoken sequence is written out twice, once at the end of fmAgent_Initial and once in btn_Save_Click. The sequence has three steps. First, Character.Speak gets "金额是：" with strVoicePath+"Money.wav". Next, each single character of strMoney is spoken with strVoicePath plus that character plus strSub. Last, "请收："+strMoney is spoken with a null clip. The path is built blindly in the first two steps. Whatever text DecimalToUpper returns, each of its characters is assumed to have a recorded .wav next to the executable. If the converter ever yields a character without a recording, or the sound folder is incomplete on a machine, the character is handed a path to a file that does not exist. That piece is then probably silent or fails inside the control.

I want a clip to be used only when its file is actually there. Otherwise the text goes to Speak with a null clip. The last step of the sequence already relies on that call shape, so it is a form the code already trusts. Because the sequence is duplicated, I move it into one private method, SpeakMoney. Both fmAgent_Initial and btn_Save_Click call it, so the fallback cannot end up in only one of them. A small helper, SpeakPart, takes the spoken text and the clip name. It builds strVoicePath+clip+strSub and checks that path with System.IO.File.Exists. Since strSub is ".wav", the lead-in becomes SpeakPart("金额是：","Money"), which resolves to the same Money.wav path as before. I use the fully qualified System.IO name, as the designer code already does with System.Resources and System.Drawing, so no new using line is needed.

I considered checking the whole sound folder once and switching everything to synthesised speech. That would throw away good recordings just because one is missing. A per-piece check keeps every recording that exists. The final "请收：" step stays as it is, with no clip. The order of the calls and the texts spoken are unchanged. strMoney is still overwritten once in fmAgent_Initial, and the replay still reads the already converted text. The comment above the loop in fmAgent_Initial describes clip playback that is now conditional, so it has to move and be reworded. The comment in btn_Save_Click still holds.

Take a converted text of two characters, where the first has a recording in the sound folder and the second does not. Today both calls pass a path, and the second path points at nothing. With the change, the first call still passes its file, and the second passes null, so the character voices that character itself. When every clip is present, both versions make exactly the same Speak calls with the same arguments.

A test should pin down three things. First, with all clips present, the calls and paths match the current sequence, including Money.wav for the lead-in. Second, deleting one character's clip changes only the calls for that character to a null clip. Third, pressing the replay button produces the same sequence as the initial read-out.

@@ -80,11 +80,7 @@
 			// Overwrites strMoney with the converted text, so btn_Save_Click replays it without
 			// converting again.
 			strMoney = d.ToUpper(Convert.ToDecimal(strMoney));
-			Character.Speak("金额是：",strVoicePath+"Money.wav");
-			// Each character c plays the clip sound/c.wav under the startup folder.
-			for(int i=0;i<strMoney.Length;i++)
-				Character.Speak(strMoney.Substring(i,1),strVoicePath+strMoney.Substring(i,1)+strSub);
-			Character.Speak("请收："+strMoney,null);
+			SpeakMoney();
 		}
 		#endregion
 		#region Windows 窗体设计器生成的代码
@@ -170,10 +166,27 @@
 		private void btn_Save_Click(object sender, System.EventArgs e)
 		{
 			// Repeats the spoken sequence of fmAgent_Initial using the already converted strMoney.
-			Character.Speak("金额是：",strVoicePath+"Money.wav");
+			SpeakMoney();
+		}
+
+		// Speaks the lead-in, each character of strMoney and then the whole text.
+		// Each character c plays the clip sound/c.wav under the startup folder when that file
+		// exists; otherwise the character speaks the text with its own voice.
+		private void SpeakMoney()
+		{
+			SpeakPart("金额是：","Money");
 			for(int i=0;i<strMoney.Length;i++)
-				Character.Speak(strMoney.Substring(i,1),strVoicePath+strMoney.Substring(i,1)+strSub);
+				SpeakPart(strMoney.Substring(i,1),strMoney.Substring(i,1));
 			Character.Speak("请收："+strMoney,null);
+		}
+
+		private void SpeakPart(string text,string clip)
+		{
+			string file = strVoicePath+clip+strSub;
+			if(System.IO.File.Exists(file))
+				Character.Speak(text,file);
+			else
+				Character.Speak(text,null);
 		}
 	}
 }
